The color-burn compositor always grows the destination's alpha: burning over a partly or fully transparent pixel adds the source's own color there and raises the stored alpha. That makes it impossible to darken an existing shape without paint spilling past its edges. Please let whoever creates the compositor ask for the destination's alpha to be kept, in every layout that stores one, for both source pixels and constant colors. Then transparent pixels stay transparent and only existing content is burned. Creating it as today must give exactly today's results, and layouts without alpha need no difference.

The compositor blends a source over a destination with a burn formula on premultiplied values. For every layout that stores destination alpha, the present lines do two things that reach outside the existing content. Each channel gets a term of source channel times 255 minus destination alpha, written as `f * j` in the four-byte overloads, and the alpha then becomes the union `e + a - ((e * a + 0xff) >> 8)`. Neither step can be turned off.

That is right for ordinary layering, but it is wrong when the burn is meant to shade something already drawn. Where the destination is empty, the burn has nothing to darken, so the source is simply painted. A caller who wants to stay inside an existing shape can only limit the run through coverage, which means deriving a mask from the destination first.

A fully transparent packed pixel shows it. Take destination 0, an opaque red source 0xffff0000 and full coverage. Now `a` is 0, `j` is 255 and `k` is 0. For red, `o`, `l` and `r` are all 0, so the first branch is taken and gives 255 times 255 shifted right by 8, which is 254. Green and blue are 0, and the alpha union gives 255. The empty pixel turns into 0xfffe0000.

With alpha kept, the same input should give 0 again. In the new code the shared remainder starts as destination channel times 255 minus source alpha, which is 0 here, and the source's own part is skipped. The first branch returns 0 for all three channels, and `BlendAlpha` returns the destination's 0. So the pixel is left empty, which is what the request is about.

A half-covered pixel shows that both steps have to change together. Let destination alpha be 128 with a channel of 64, and let the source have alpha 128 and channel 128, which is white at half strength. Then `l` is 8192 while `o` and `r` are 16384, so the second branch applies. It sums 8192, 16256, 8128 and 255 to 32831, which shifts to 128, and the alpha becomes 192. With alpha kept, the 16256 goes away, the sum is 16575, and the channel shifts to 64 with alpha still at 128. White is the neutral color for a burn, so an unchanged pixel is the right answer.

Holding back only the alpha would be a mistake. In that second example the channel would still become 128 under an alpha of 128, so the source's white would have been poured into the pixel at full strength for that alpha. On the empty pixel it would be worse, with a channel of 254 over an alpha of 0, which is not a valid premultiplied value. The source's own term and the alpha union belong to the same decision.

The kept alpha also bounds the channels properly. If the destination channel is no larger than its alpha, the burn part is at most source alpha times destination alpha, whatever the source channel is. Adding the destination's remainder and 255 gives at most 255 times destination alpha plus one, and shifting that right by 8 never exceeds destination alpha. So well-formed premultiplied pixels stay well formed, even at partial coverage where only the source alpha has been scaled down.

The choice belongs to the instance, because the overridden methods have fixed signatures that I must not touch. I add a second constructor that takes a bool, and I have the parameterless one pass false to it. Existing creation code keeps compiling and gets the same mode as before. A settable property would also work, but then the mode could change between runs of one shape. A readonly field rules that out.

The same channel formula is written out fourteen times in the six affected overloads, and the union six times. I could put a condition on `j` and on the alpha line in each place, but then a later change could easily miss one layout. I prefer to move the formula into `BlendChannel` and the alpha step into `BlendAlpha`, so the mode is read once in each. The overloads then keep only their own unpacking, coverage handling and storing.

The move has to leave default results exact. `BlendChannel` keeps the guard for a source channel of 0, which protects the division, and the same comparison of `o + l` with `r`. The multiplication still comes before the integer division, the 0xff for rounding and the 0xffff cap stay in the second branch, and the first branch still shifts without rounding. The remainder is the same sum as before, just computed ahead of the branch, so each path ends in the same byte.

There is a cost. Each covered pixel with nonzero source alpha now makes four small calls, or two for the value-and-alpha layout, and the four-byte overloads no longer share `r`, `j` and `k` between channels. The runtime will probably inline the alpha helper, while the channel helper may stay a real call. I accept that in exchange for one definition of the formula. If profiling ever shows it matters, the helper can be split without changing its results.

Layouts without destination alpha need nothing. The comment on the three-byte overload says that Da is fixed at 0xff there, so the source's own term is already 0 and there is no alpha to store. Opaque pixels in the alpha layouts behave the same way: at destination alpha 255 the dropped term is 0 and the union gives 255 for any source alpha. The two modes therefore only differ on pixels that are not fully opaque.

Some comments have to follow. The opening text says that the destination alpha becomes the union, which is now true only by default, so it gets a sentence on the other mode. The summary of the two-byte overload speaks of a `d == 0` guard and a cap used in place, and those now sit in the helper. The worked numbers beside the formula, 29516 shifting to 115 and 128 over 128 giving 192, move along with the code they explain.

A test should run all six overloads in both modes. With the default constructor it should pin 0xfffe0000 for the empty pixel and channel 128 with alpha 192 for the half-covered one. With alpha kept it should pin 0, and channel 64 with alpha 128. An opaque destination should give equal results in both modes, and a sweep at partial coverage should check that alpha never moves and that no channel rises above it. Whatever creates these compositors still has to pass true where the mode is wanted, and that remains to be checked separately.

@@ -5,7 +5,9 @@
  * the channel becomes Sc·(255−Da) + Dc·(255−Sa). Otherwise Sa·(Sc·Da + Dc·Sa − Sa·Da)/Sc is added
  * to that sum, and the total is shifted right by 8. This matches the shape of the color-burn
  * equation on premultiplied values. Where the destination keeps alpha, it becomes Sa + Da −
- * Sa·Da/255; layouts without destination alpha treat it as 0xff.
+ * Sa·Da/255; layouts without destination alpha treat it as 0xff. An instance created to keep the
+ * destination alpha leaves Da as it is and drops the Sc·(255−Da) term, so that nothing is painted
+ * where the destination is transparent.
  */
 using System.Drawing.Drawing2D;
 
@@ -13,9 +15,60 @@
 {
 	internal class ConfigCollection : MemoryToken
 	{
+		private readonly bool keepAlpha;
+
 		public ConfigCollection()
+			: this(false)
+		{ }
+
+		/// <summary>
+		/// With keepAlpha set, layouts that store destination alpha keep it unchanged and only
+		/// their existing content is burned. Layouts without alpha give the same result either way.
+		/// </summary>
+		public ConfigCollection(bool keepAlpha)
 			: base()
-		{ }
+		{
+			this.keepAlpha = keepAlpha;
+		}
+
+		/// <summary>
+		/// Burns one channel for the layouts that store destination alpha.
+		/// </summary>
+		private byte BlendChannel(byte dc, byte da, byte sc, byte sa)
+		{
+			// l is Dc·Sa, o is Sc·Da and r is Sa·Da, each at most 65025, so the branch test
+			// compares them directly in int.
+			int l = dc * sa;
+			int o = sc * da;
+			int r = sa * da;
+			// The parts of each layer that show where the other layer is absent. The source has
+			// no such part when the destination alpha is kept.
+			int rest = dc * (0xff - sa);
+			if (!keepAlpha)
+			{
+				rest += sc * (0xff - da);
+			}
+			// Taken when the source channel is 0, which also keeps the division from seeing 0, or
+			// when the sum stays within Sa·Da.
+			if (sc == 0 || o + l <= r)
+			{
+				return (byte)(rest >> 8);
+			}
+			// Adds 0xff for rounding and is capped at 0xffff so the shift yields at most 255.
+			// Example with both alphas 255, Dc 200 and Sc 100: 25500 + 51000 exceeds 65025, so
+			// 255 × 11475 / 100 = 29261. The rest is 0, so adding 0xff gives 29516, which shifts
+			// to 115.
+			return (byte)(System.Math.Min(sa * (o + l - r) / sc + rest + 0xff, 0xffff) >> 8);
+		}
+
+		/// <summary>
+		/// The destination alpha to store: unchanged when it is kept, otherwise the union with
+		/// rounding: 128 over 128 gives 128 + 128 − ((16384 + 255) >> 8) = 192.
+		/// </summary>
+		private byte BlendAlpha(byte da, byte sa)
+		{
+			return keepAlpha ? da : (byte)(sa + da - ((sa * da + 0xff) >> 8));
+		}
 
 		/// <summary>
 		/// Packed int pixels with alpha in bits 24-31; a zero coverage byte skips the pixel before
@@ -45,31 +98,10 @@
 						b = (byte)((destination[destinationOffset + i] >> 16) & 0xff);
 						c = (byte)((destination[destinationOffset + i] >> 8) & 0xff);
 						d = (byte)((destination[destinationOffset + i]) & 0xff);
-						// j and k are 255 minus each alpha, the weights of the parts of each layer
-						// that show where the other layer is absent.
-						byte j = (byte)(0xff - a);
-						byte k = (byte)(0xff - e);
-						// l, m and n are Dc·Sa, o, p and q are Sc·Da, and r is Sa·Da, each at most
-						// 65025, so the branch tests compare them directly in int.
-						int l = b * e;
-						int m = c * e;
-						int n = d * e;
-						int o = f * a;
-						int p = g * a;
-						int q = h * a;
-						int r = e * a;
-						// The first branch is taken when the source channel is 0, which also keeps
-						// the division from seeing 0, or when the sum stays within Sa·Da. The
-						// second branch adds 0xff for rounding and is capped at 0xffff so the
-						// shift yields at most 255. Example with both alphas 255, Dc 200 and Sc
-						// 100: 25500 + 51000 exceeds 65025, so 255 × 11475 / 100 = 29261. Both
-						// 255-minus terms are 0, so adding 0xff gives 29516, which shifts to 115.
-						b = (byte)((f == 0 || o + l <= r ? f * j + b * k : System.Math.Min(e * (o + l - r) / f + f * j + b * k + 0xff, 0xffff)) >> 8);
-						c = (byte)((g == 0 || p + m <= r ? g * j + c * k : System.Math.Min(e * (p + m - r) / g + g * j + c * k + 0xff, 0xffff)) >> 8);
-						d = (byte)((h == 0 || q + n <= r ? h * j + d * k : System.Math.Min(e * (q + n - r) / h + h * j + d * k + 0xff, 0xffff)) >> 8);
-						// Alpha union with rounding: 128 over 128 gives 128 + 128 − ((16384 + 255)
-						// >> 8) = 192.
-						a = (byte)(e + a - ((e * a + 0xff) >> 8));
+						b = BlendChannel(b, a, f, e);
+						c = BlendChannel(c, a, g, e);
+						d = BlendChannel(d, a, h, e);
+						a = BlendAlpha(a, e);
 						destination[destinationOffset + i] = ((a << 24) + (b << 16) + (c << 8) + d);
 					}
 				}
@@ -101,19 +133,10 @@
 						b = (byte)((destination[destinationOffset + i] >> 16) & 0xff);
 						c = (byte)((destination[destinationOffset + i] >> 8) & 0xff);
 						d = (byte)((destination[destinationOffset + i]) & 0xff);
-						byte j = (byte)(0xff - a);
-						byte k = (byte)(0xff - e);
-						int l = b * e;
-						int m = c * e;
-						int n = d * e;
-						int o = f * a;
-						int p = g * a;
-						int q = h * a;
-						int r = e * a;
-						b = (byte)((f == 0 || o + l <= r ? f * j + b * k : System.Math.Min(e * (o + l - r) / f + f * j + b * k + 0xff, 0xffff)) >> 8);
-						c = (byte)((g == 0 || p + m <= r ? g * j + c * k : System.Math.Min(e * (p + m - r) / g + g * j + c * k + 0xff, 0xffff)) >> 8);
-						d = (byte)((h == 0 || q + n <= r ? h * j + d * k : System.Math.Min(e * (q + n - r) / h + h * j + d * k + 0xff, 0xffff)) >> 8);
-						a = (byte)(e + a - ((e * a + 0xff) >> 8));
+						b = BlendChannel(b, a, f, e);
+						c = BlendChannel(c, a, g, e);
+						d = BlendChannel(d, a, h, e);
+						a = BlendAlpha(a, e);
 						destination[destinationOffset + i] = ((a << 24) + (b << 16) + (c << 8) + d);
 					}
 				}
@@ -144,19 +167,10 @@
 						c = destination[destinationOffset + 4 * i + 1];
 						d = destination[destinationOffset + 4 * i + 2];
 						a = destination[destinationOffset + 4 * i + 3];
-						byte j = (byte)(0xff - a);
-						byte k = (byte)(0xff - e);
-						int l = b * e;
-						int m = c * e;
-						int n = d * e;
-						int o = f * a;
-						int p = g * a;
-						int q = h * a;
-						int r = e * a;
-						b = (byte)((f == 0 || o + l <= r ? f * j + b * k : System.Math.Min(e * (o + l - r) / f + f * j + b * k + 0xff, 0xffff)) >> 8);
-						c = (byte)((g == 0 || p + m <= r ? g * j + c * k : System.Math.Min(e * (p + m - r) / g + g * j + c * k + 0xff, 0xffff)) >> 8);
-						d = (byte)((h == 0 || q + n <= r ? h * j + d * k : System.Math.Min(e * (q + n - r) / h + h * j + d * k + 0xff, 0xffff)) >> 8);
-						a = (byte)(e + a - ((e * a + 0xff) >> 8));
+						b = BlendChannel(b, a, f, e);
+						c = BlendChannel(c, a, g, e);
+						d = BlendChannel(d, a, h, e);
+						a = BlendAlpha(a, e);
 						destination[destinationOffset + 4 * i] = b;
 						destination[destinationOffset + 4 * i + 1] = c;
 						destination[destinationOffset + 4 * i + 2] = d;
@@ -166,7 +180,7 @@
 			}
 		}
 		/// <summary>
-		/// Constant color into four-byte pixels, using the same per-channel formula and alpha union
+		/// Constant color into four-byte pixels, using the same per-channel formula and alpha step
 		/// as the source overload.
 		/// </summary>
 		internal override void CloseOutline(byte[] destination, int destinationOffset, int count, int color, byte[] coverage, int coverageOffset)
@@ -190,19 +204,10 @@
 						c = destination[destinationOffset + 4 * i + 1];
 						d = destination[destinationOffset + 4 * i + 2];
 						a = destination[destinationOffset + 4 * i + 3];
-						byte j = (byte)(0xff - a);
-						byte k = (byte)(0xff - e);
-						int l = b * e;
-						int m = c * e;
-						int n = d * e;
-						int o = f * a;
-						int p = g * a;
-						int q = h * a;
-						int r = e * a;
-						b = (byte)((f == 0 || o + l <= r ? f * j + b * k : System.Math.Min(e * (o + l - r) / f + f * j + b * k + 0xff, 0xffff)) >> 8);
-						c = (byte)((g == 0 || p + m <= r ? g * j + c * k : System.Math.Min(e * (p + m - r) / g + g * j + c * k + 0xff, 0xffff)) >> 8);
-						d = (byte)((h == 0 || q + n <= r ? h * j + d * k : System.Math.Min(e * (q + n - r) / h + h * j + d * k + 0xff, 0xffff)) >> 8);
-						a = (byte)(e + a - ((e * a + 0xff) >> 8));
+						b = BlendChannel(b, a, f, e);
+						c = BlendChannel(c, a, g, e);
+						d = BlendChannel(d, a, h, e);
+						a = BlendAlpha(a, e);
 						destination[destinationOffset + 4 * i] = b;
 						destination[destinationOffset + 4 * i + 1] = c;
 						destination[destinationOffset + 4 * i + 2] = d;
@@ -380,8 +385,8 @@
 			}
 		}
 		/// <summary>
-		/// The two-byte destination (value, alpha) keeps its own alpha, so the d == 0 guard and the
-		/// 0xffff cap are used here as in the four-byte overloads.
+		/// The two-byte destination (value, alpha) stores its own alpha, so its value and alpha are
+		/// blended in the same way as in the four-byte overloads.
 		/// </summary>
 		internal override void ListComponent(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] coverage, int coverageOffset)
 		{
@@ -400,14 +405,8 @@
 					{
 						b = destination[destinationOffset + 2 * e];
 						a = destination[destinationOffset + 2 * e + 1];
-						byte f = (byte)(0xff - a);
-						byte g = (byte)(0xff - c);
-						int h = b * c;
-						int i = d * a;
-						int j = c * a;
-						b = (byte)((d == 0 || i + h <= j ? d * f + b * g : System.Math.Min(c * (i + h - j) / d + d * f + b * g + 0xff, 0xffff)) >> 8);
-						// Alpha union with rounding, as in the four-byte overloads.
-						a = (byte)(c + a - ((c * a + 0xff) >> 8));
+						b = BlendChannel(b, a, d, c);
+						a = BlendAlpha(a, c);
 						destination[destinationOffset + 2 * e] = b;
 						destination[destinationOffset + 2 * e + 1] = a;
 					}
@@ -436,13 +435,8 @@
 					{
 						b = destination[destinationOffset + 2 * f];
 						a = destination[destinationOffset + 2 * f + 1];
-						byte g = (byte)(0xff - a);
-						byte h = (byte)(0xff - c);
-						int i = b * c;
-						int j = e * a;
-						int k = c * a;
-						b = (byte)((e == 0 || j + i <= k ? e * g + b * h : System.Math.Min(c * (j + i - k) / e + e * g + b * h + 0xff, 0xffff)) >> 8);
-						a = (byte)(c + a - ((c * a + 0xff) >> 8));
+						b = BlendChannel(b, a, e, c);
+						a = BlendAlpha(a, c);
 						destination[destinationOffset + 2 * f] = b;
 						destination[destinationOffset + 2 * f + 1] = a;
 					}
